CreateDelegateToSetInstancePrivateMember cannot set a private field that a base class of TObject declares. The caller has to name the declaring class exactly, and otherwise gets an obscure null-argument failure. Inherited private fields should work just like the type's own. A name that matches no non-public instance field anywhere in the hierarchy should be reported as a missing field, naming the type and the member.

CreateDelegateToSetInstancePrivateMember exists to write backing stores that have no setter, and those are usually private. It looks the field up with a single GetField call on typeof(TObject), using Instance and NonPublic. Reflection does not return a base class's private fields from such a call on a derived type, so member is null whenever the field sits one level up. Nothing checks for that, and the null goes straight into the Stfld emit, which rejects it with an argument error that says nothing about which field was wanted.

Take a class Base with a private int _id, a class Derived that inherits from it, and a call with TMember int, TObject Derived and "_id". At present the lookup on Derived gives null and the call fails while the IL is being emitted. With the lookup continuing to Base, it finds _id and the returned delegate stores the new value into the given Derived instance. For a misspelt name such as "_idd", the present code fails in the same obscure way. The new code gets null after the whole chain and throws MissingFieldException built from Derived's full name and "_idd".

Finding the field is only half of it. The dynamic method is owned by typeof(TObject), and that ownership is what lets its IL reach non-public fields. A method owned by Derived still has no right to Base's private members, so a lookup fix alone would just move the failure to the first invocation. The owner therefore has to be member.DeclaringType, which means the field must be resolved before the DynamicMethod is constructed. The parameter list stays TObject and TMember, since a Derived reference is valid for a store into a Base field, and binding o needs no change.

I considered adding DeclaredOnly and walking strictly level by level, but that could alter which field is chosen today. When a middle class has a private field and a higher class a protected one of the same name, the current call on the derived type returns the protected one. Keeping the same binding flags at every step means any name that resolves now resolves to the same field, and the walk only matters where the first lookup yields null. Asking callers to pass the declaring class as TObject is the existing workaround, but it makes them know where in the hierarchy a field lives.

Public fields stay out of the search. One consequence is that a public field on the derived class does not stop the walk from reaching a private field of the same name further up, which fits a method meant for non-public members. A test should set a private field declared on a base class through the derived type and invoke the delegate, because the access check may only bite at that point. It should also cover a field declared on TObject itself, and assert MissingFieldException for an unknown name. Any caller that catches the old argument exception for a bad name would notice the new type; I think that is unlikely, but it still has to be checked.

@@ -639,22 +639,26 @@
     /// <typeparam name="TMember">Type of the member to set</typeparam>
     /// <typeparam name="TObject">Type of the object containing the member</typeparam>
     /// <param name="o">Instance to build the delegate for</param>
-    /// <param name="memberName">The name of the member</param>
+    /// <param name="memberName">The name of the member, declared by TObject or any of its base classes</param>
     /// <returns>Delegate to the mutator</returns>
+    /// <exception cref="MissingFieldException">No non-public instance field has that name</exception>
     public static Action<TMember> CreateDelegateToSetInstancePrivateMember<TMember, TObject>(TObject o, string memberName)
     {
       Type type = typeof(TObject);
       Type memberType = typeof(TMember);
 
+      // Resolved first, because the class declaring the field has to own the dynamic method.
+      FieldInfo member = FindNonPublicInstanceField(type, memberName);
+      if (member == null)
+      {
+        throw new MissingFieldException(type.FullName, memberName);
+      }
+
       Type[] genericTypeTokens = new Type[] { type, memberType };
-      // The dynamic method takes (TObject, TMember) and is owned by TObject, which lets its IL
-      // store into that type's non-public fields.
-      DynamicMethod method = new DynamicMethod(string.Empty, null, genericTypeTokens, type);
+      // The dynamic method takes (TObject, TMember) and is owned by the declaring class, which
+      // lets its IL store into that class's private fields even when TObject only inherits them.
+      DynamicMethod method = new DynamicMethod(string.Empty, null, genericTypeTokens, member.DeclaringType);
       ILGenerator gen = method.GetILGenerator();
-      
-      // Only non-public instance fields are searched, so a public field is not found.
-      FieldInfo member =
-        typeof(TObject).GetField(memberName, BindingFlags.Instance | BindingFlags.NonPublic);
 
       gen.Emit(OpCodes.Ldarg_0);
       gen.Emit(OpCodes.Ldarg_1);
@@ -666,6 +670,25 @@
       return (Action<TMember>)method.CreateDelegate(typeof(Action<TMember>), o);
     }
     
+    /// <summary>
+    /// Looks the field up on type and then on each base class in turn, because reflection does not
+    /// return a base class's private fields from a derived type; null when no level has it.
+    /// </summary>
+    private static FieldInfo FindNonPublicInstanceField(Type type, string fieldName)
+    {
+      for (Type current = type; current != null; current = current.BaseType)
+      {
+        // Only non-public instance fields are searched, so a public field is not found.
+        FieldInfo field = current.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field != null)
+        {
+          return field;
+        }
+      }
+
+      return null;
+    }
+
     public static unsafe void CopyMemory(IntPtr dest, IntPtr src, int count)
     {
       // Runs the emitted cpblk method on the raw addresses, with count passed as unsigned.
